The image size tests repeat the same setup in nearly every case. Each one makes a fresh directory, builds an input path, writes a noise PNG, and then either runs an IdPhotoUtil call or builds an ImageCompressor, fills the same options, runs it and picks out the single success. Loading the result only to read its width and height is also written out each time. The repetition hides what actually differs between cases: the noise size, the mode, the format and the limit. Every check and every case must keep exactly the strength it has today.

Four tests share a lot of setup. The two IdPhoto tests and the two happy-path ImageCompressor tests each begin with the same three lines. They call `NewDir` with a prefix, combine the directory with "in.png", and save a `Noise(width, height)` image as PNG into that path inside a `using` block. Only the prefix and the two numbers differ. The IdPhoto tests then combine the same directory with an output name. The compressor tests construct an `ImageCompressor`, call `ConfigureOptions` with a lambda that sets `SourceNames`, `Output` and `CompressMode`, await `Compress`, and take `Assert.Single(compressor.Option.SuccessNames)`. That is about a dozen lines per test, and only the mode, and sometimes the format and `Value`, change.

This costs more than space. In `ImageJob_SpecifiedSize_LowersQualityThenSizeUntilTheFileFits`, the parameters under test are the format and the KB limit. They sit in a block whose other lines are identical to those in `ImageJob_TheOutputsExtension_NamesItsFormat`. A reader has to diff the two lambdas by eye to see that the second one sets no `ImageFormat` and no `Value`. If someone later changes how the job is wired, for example where the output goes, they must change it in two places and can easily miss one.

The dimension checks have the same problem in a smaller form. Three tests open `Image.Load(output)` into a `using var result` for one reason: to compare `result.Width` and `result.Height` against expected numbers. Because the declaration is `using var`, the image stays open until the end of the method. That is harmless here, but it is noise.

I plan three small private helpers next to `Noise`. They rest only on what the file already calls.

The first, `NoisyPng(prefix, width, height)`, creates a directory with `NewDir(prefix)`, writes the noise PNG as in.png inside it, and returns that path. I return the input path rather than a tuple with the directory. The directory can always be recovered with `Path.GetDirectoryName`, which the failure test already uses for exactly this purpose.

The second, `Beside(input, name)`, combines that directory with a file name. The IdPhoto tests get their "out" file from it.

I considered `Path.ChangeExtension` for the outputs instead. It would break the PNG case of the first theory. "in.png" with ".png" yields the input path itself, so the test would overwrite its own source. An explicit "out" name next to the input avoids that, and it matches today's names, so the written files stay the same.

The third helper is `RunJob(input, mode, format, maxKb)`. It builds the compressor, configures it, awaits `Compress`, and returns the single success name. The `format` and `maxKb` parameters are nullable and default to null. They are assigned only when given.

That last detail matters for keeping the tests equivalent. Today the extension test sets neither `ImageFormat` nor `Value`, so whatever defaults the options carry apply. If the helper always assigned something, the Lossless and SmartCompression cases would run with different options than they do now. With `if (format is { } f) o.ImageFormat = f;` and the same guard for `Value`, a call like `RunJob(input, mode)` configures exactly the three properties it configures today.

`ImageFormat` is used in `InlineData`, so it is an enum, and `ImageFormat?` is an ordinary nullable value type. `maxKb` is a `uint` today and is assigned to `o.Value` directly, so assigning the unwrapped `uint` compiles the same way.

For the output directory, `RunJob` uses `Path.GetDirectoryName(input)`. Today the compressor tests set `o.Output = dir`, where `input` is `Path.Combine(dir, "in.png")`, so both give the same directory. The comment explaining that `Value` is the limit in KB, checked as maxKb × 1024 bytes, moves into the helper, where the assignment now lives. It stays true there.

I also considered a helper that takes an extra configuration delegate. That would let the failure test reuse `RunJob` as well. But the delegate would have to name the option type, and I do not want to guess that type. I also do not know whether `OperationCompleted` and `Exception` are plain `Action<bool>` and `Action<Exception>`, or custom delegate types to which a typed parameter could not be assigned. The failure test also must not go through `Assert.Single` on `SuccessNames`, because nothing succeeds there. So I leave it as it is. It has no noise input anyway, so `NoisyPng` does not fit it either.

For dimensions, a `Dimensions(path)` helper loads the image, returns `(Width, Height)` as a named tuple, and disposes the image immediately. `Assert.Equal((295, 413), Dimensions(output))` compares two `ValueTuple<int, int>` values. Element names do not change the type, so this is the same comparison as the old `(result.Width, result.Height)`. The shrink test deconstructs the tuple and keeps its exact condition, `width < 800 && height < 600`. The length checks stay in the tests as they are, since each needs its own bound.

Take the Jpg case of the size theory as an example, with a 10 KB limit. Today it writes an 800 × 600 noise PNG into a new "img" directory. It runs SpecifySize with `ImageFormat.Jpg` and `Value` 10, and expects one success ending in ".jpg". That file must be between 1 and 10,240 bytes, with both sides below 800 and 600. Under the new lines, `NoisyPng("img", 800, 600)` writes the same file, and `RunJob(input, ImageCompressMode.SpecifySize, format, maxKb)` sets the same five properties. The same four checks follow.

For the Lossless case of the extension theory, `RunJob(input, mode)` sets only the source, output and mode, as before. The returned name must still end in ".webp", and `Image.DetectFormat` must still list "webp" among its extensions.

The IdPhoto cases keep their inputs and calls unchanged. The first still asks for 25 × 35 mm from a 600 × 700 source and still requires 295 × 413 pixels within the target bytes. The second still expects `false` from the 500-byte pixel-size call, with a 300 × 400 result.

Nothing is dropped or loosened. Every assertion that exists today appears again with the same bounds and the same expected values. Because the helpers sit in the test class and are private, nothing outside this class is affected. The comments that described the moved `Value` assignment and the shrink check are kept next to the code they describe.

@@ -28,16 +28,65 @@
         return image;
     }
 
+    /// <summary>
+    /// Writes width × height noise as in.png in a fresh directory made with prefix and returns its
+    /// path; outputs are written beside it.
+    /// </summary>
+    private static string NoisyPng(string prefix, int width, int height)
+    {
+        var input = Path.Combine(NewDir(prefix), "in.png");
+        using (var image = Noise(width, height)) image.SaveAsPng(input);
+        return input;
+    }
+
+    /// <summary>
+    /// Returns the path of name in the same directory as input.
+    /// </summary>
+    private static string Beside(string input, string name) => Path.Combine(Path.GetDirectoryName(input)!, name);
+
+    /// <summary>
+    /// Runs one ImageCompressor job on input, writing beside it, and returns the single output it
+    /// reports as a success. Format and maxKb are only set when given, so other jobs keep the
+    /// defaults.
+    /// </summary>
+    private static async Task<string> RunJob(string input, ImageCompressMode mode, ImageFormat? format = null,
+        uint? maxKb = null)
+    {
+        var compressor = new ImageCompressor();
+        compressor.ConfigureOptions(o =>
+        {
+            o.SourceNames = [input];
+            o.Output = Path.GetDirectoryName(input);
+            o.CompressMode = mode;
+            if (format is { } f) o.ImageFormat = f;
+            // Value is the limit in KB and is checked by callers as maxKb × 1024 bytes, for example
+            // 10 KB = 10,240 bytes.
+            if (maxKb is { } kb) o.Value = kb;
+            return o;
+        });
+
+        await compressor.Compress();
+
+        return Assert.Single(compressor.Option.SuccessNames);
+    }
+
+    /// <summary>
+    /// Loads the image at path and returns its width and height.
+    /// </summary>
+    private static (int Width, int Height) Dimensions(string path)
+    {
+        using var image = Image.Load(path);
+        return (image.Width, image.Height);
+    }
+
     [Theory]
     [InlineData(".jpg", 40_000)]
     [InlineData(".png", 80_000)]
     [InlineData(".webp", 30_000)]
     public void IdPhoto_IsCutToTheMillimetreSizeAndFitsTheTargetBytes(string ext, long target)
     {
-        var dir = NewDir("id");
-        var input = Path.Combine(dir, "in.png");
-        using (var image = Noise(600, 700)) image.SaveAsPng(input);
-        var output = Path.Combine(dir, "out" + ext);
+        var input = NoisyPng("id", 600, 700);
+        var output = Beside(input, "out" + ext);
 
         // 25 x 35 mm at 300 dpi.
         Assert.True(IdPhotoUtil.CompressByPhysicalSizeMmAndTargetFileSize(input, output, 25, 35, target));
@@ -45,24 +94,20 @@
         // At 300 dpi, 25 / 25.4 × 300 = 295.3 and 35 / 25.4 × 300 = 413.4, which the expected 295
         // × 413 pixels match; the file must be non-empty and at most target bytes.
         Assert.InRange(new FileInfo(output).Length, 1, target);
-        using var result = Image.Load(output);
-        Assert.Equal((295, 413), (result.Width, result.Height));
+        Assert.Equal((295, 413), Dimensions(output));
     }
 
     [Fact]
     public void IdPhoto_ThatCannotFit_KeepsItsSizeAndStillWritesTheSmallestFile()
     {
-        var dir = NewDir("id");
-        var input = Path.Combine(dir, "in.png");
-        using (var image = Noise(400, 400)) image.SaveAsPng(input);
-        var output = Path.Combine(dir, "out.jpg");
+        var input = NoisyPng("id", 400, 400);
+        var output = Beside(input, "out.jpg");
 
         // A limit of 500 bytes is out of reach here, so the call returns false, but the output is
         // still written at exactly 300 × 400.
         Assert.False(IdPhotoUtil.CompressByPixelSizeAndTargetFileSize(input, output, 300, 400, 500));
 
-        using var result = Image.Load(output);
-        Assert.Equal((300, 400), (result.Width, result.Height));
+        Assert.Equal((300, 400), Dimensions(output));
     }
 
     [Theory]
@@ -70,32 +115,17 @@
     [InlineData(ImageFormat.Png, 20u)]
     public async Task ImageJob_SpecifiedSize_LowersQualityThenSizeUntilTheFileFits(ImageFormat format, uint maxKb)
     {
-        var dir = NewDir("img");
-        var input = Path.Combine(dir, "in.png");
-        using (var image = Noise(800, 600)) image.SaveAsPng(input);
-        var compressor = new ImageCompressor();
-        compressor.ConfigureOptions(o =>
-        {
-            o.SourceNames = [input];
-            o.Output = dir;
-            o.CompressMode = ImageCompressMode.SpecifySize;
-            o.ImageFormat = format;
-            // Value is the limit in KB and is checked below as maxKb × 1024 bytes, for example 10
-            // KB = 10,240 bytes.
-            o.Value = maxKb;
-            return o;
-        });
+        var input = NoisyPng("img", 800, 600);
 
-        await compressor.Compress();
+        var output = await RunJob(input, ImageCompressMode.SpecifySize, format, maxKb);
 
-        var output = Assert.Single(compressor.Option.SuccessNames);
         // The extension is the format's name in lower case, such as .jpg or .png.
         Assert.EndsWith("." + format.ToString().ToLower(), output);
         Assert.InRange(new FileInfo(output).Length, 1, maxKb * 1024);
-        using var result = Image.Load(output);
         // Both sides must end up smaller than 800 × 600, so meeting the limit required the
         // dimensions to shrink.
-        Assert.True(result.Width < 800 && result.Height < 600);
+        var (width, height) = Dimensions(output);
+        Assert.True(width < 800 && height < 600);
     }
 
     [Theory]
@@ -104,21 +134,10 @@
     [InlineData(ImageCompressMode.SmartCompression, ".png")]
     public async Task ImageJob_TheOutputsExtension_NamesItsFormat(ImageCompressMode mode, string ext)
     {
-        var dir = NewDir("img");
-        var input = Path.Combine(dir, "in.png");
-        using (var image = Noise(80, 60)) image.SaveAsPng(input);
-        var compressor = new ImageCompressor();
-        compressor.ConfigureOptions(o =>
-        {
-            o.SourceNames = [input];
-            o.Output = dir;
-            o.CompressMode = mode;
-            return o;
-        });
+        var input = NoisyPng("img", 80, 60);
 
-        await compressor.Compress();
+        var output = await RunJob(input, mode);
 
-        var output = Assert.Single(compressor.Option.SuccessNames);
         Assert.EndsWith(ext, output);
         // DetectFormat reads the file's content, so this checks that the real encoding matches the
         // extension rather than just the name.
